When a model answers in plain text instead of JSON, field lines written as "1. Title: ...", "- Description: ...", "**Title:** ..." or "IPTC Headline: ..." are ignored and their content is lost. Such lines should be read like plain "Title: ..." lines, so usable answers are not thrown away.

The line-based parser splits the reply into trimmed lines and asks whether each one starts with a bare word such as "title" or "headline". Trimming only takes off whitespace, so anything a model puts before the label defeats the check. With "1. Title: Dawn Harbor" the line starts with a digit, no branch for title fires, and the title stays empty. "IPTC Headline: Boats at Dawn" misses for a similar reason, because the label does not begin with "headline". Numbered lists and bold labels are ordinary model output, and the prompt probably names the fields in much that way itself, so this should be checked against its wording.

I prefer to normalise each line before the checks rather than widen every StartsWith condition, since the same decoration can precede any field. Only the IPTC wording needs its own condition, because it is a different label rather than decoration. Loosening StartsWith to Contains would be shorter, but ordinary prose mentioning a title would then be taken for a field.

The colon matters. ExtractFieldValue yields an empty string for a line without one, so stripping "- Title is mandatory" would let a stray bullet blank a title found earlier. Lines without a colon therefore pass through untouched, as do lines whose label has no leading decoration. Bold text has a second trap: in "**Title:** Dawn Harbor" the closing asterisks sit after the colon, so removing only the front would give "** Dawn Harbor" as the value. Dropping asterisks directly after the colon gives "Title: Dawn Harbor" and the value "Dawn Harbor". An asterisk after a space, as in "- Title: *Dawn*", belongs to the value and stays.

A test should pin the numbered, bulleted and bold forms, with the colon inside and outside the bold, plus "IPTC Headline" with and without a number. It should also confirm that "Title: Dawn: Harbor" still yields "Dawn: Harbor", and that a bullet without a colon does not erase an earlier value. A label preceded by a bare number, such as "3 Categories: ...", is also accepted, which seems harmless to me.

@@ -636,6 +636,7 @@
     {
         var lines = raw
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(StripLabelDecoration)
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .ToArray();
         if (lines.Length == 0)
@@ -655,7 +656,8 @@
             // because it does not start with "category".
             if (line.StartsWith("title", StringComparison.OrdinalIgnoreCase))
                 title = ExtractFieldValue(line);
-            else if (line.StartsWith("headline", StringComparison.OrdinalIgnoreCase))
+            else if (line.StartsWith("headline", StringComparison.OrdinalIgnoreCase)
+                     || line.StartsWith("iptc headline", StringComparison.OrdinalIgnoreCase))
                 headline = ExtractFieldValue(line);
             else if (line.StartsWith("primary category code", StringComparison.OrdinalIgnoreCase)
                      || line.StartsWith("primary category", StringComparison.OrdinalIgnoreCase)
@@ -779,6 +781,25 @@
     }
 
     /// <summary>
+    /// Removes list numbers, bullets and markdown markers in front of a field label, so both
+    /// "1. Title: Dawn" and "**Title:** Dawn" become "Title: Dawn". A line without a colon or
+    /// without such decoration is returned unchanged.
+    /// </summary>
+    private static string StripLabelDecoration(string line)
+    {
+        var separator = line.IndexOf(':');
+        if (separator < 0)
+            return line;
+
+        var label = line[..separator].TrimStart(" \t-*#.)0123456789".ToCharArray());
+        if (label.Length == separator)
+            return line;
+
+        // In "**Title:** Dawn" the closing markers directly follow the colon.
+        return $"{label}:{line[(separator + 1)..].TrimStart('*')}";
+    }
+
+    /// <summary>
     /// Splits at the first colon only, so "Title: Dawn: Harbor" yields "Dawn: Harbor". A line
     /// without a colon, such as "Title Dawn", yields an empty string.
     /// </summary>
